When a shared file holds many recipes, the import list starts with every one checked, and the only way to change that is to tap rows one at a time. Picking two recipes out of forty takes thirty-eight taps, and the choice is lost whenever the list is built again. Let the user check or uncheck the whole list in one action. Show on the import button how many recipes are checked, and keep the button unavailable while none are. The choice should survive the screen being recreated, so rotating the device does not undo it.

The list of recipes to import is built in FetchComplete. It creates a ShareRecipeImportAdapter from vm.RecipeNames, turns AllowSelection on, sets the fragment as the callback and hands the adapter to the recycler view. The comment there says that every name starts checked. After that the only thing that changes a check mark is ItemClicked, which passes one position to adapter.ToggleSelection. Nothing acts on more than one row, so the work for the user grows with the size of the file.

Starting with everything checked suits someone who wants the whole file. It is the worst start for someone who wants a few recipes from a large one. With forty names and two wanted, the present code needs thirty-eight taps. With one action that clears the list, the same choice takes that action and two taps.

The same comment points at a second weakness: a new adapter for each completed fetch means all checks return. A recreated view needs its list filled again, which probably happens through another completed fetch. A bulk action makes that loss more annoying, because someone who cleared the list and picked two recipes would find all forty checked after a rotation. So I treat remembering the choice as part of the same job.

The adapter offers ToggleSelection, which flips a row and does not set it. To check or uncheck everything I have to know the current state of each row. I could compare names against the adapter's selected items, but two recipes in one file can share a name, and a name then no longer identifies a row. Positions do, and ItemClicked already receives them, so the fragment keeps a set called UncheckedPositions. Recording the unchecked rows fits the default, because an empty set means all checked.

I also consider rebuilding the adapter for the bulk action, since a new one starts fully checked. That would replace the adapter under the recycler view and probably lose the scroll position, and unchecking all would still need a toggle for every row. Walking the positions once and flipping only the rows that need it is simpler and keeps the list in place.

For the control itself I use a checkable item in the toolbar's overflow menu, labelled with the platform's own "Select all" string. That string already comes translated with Android, so I need no new text resource. A check box also carries both directions: checked means every recipe is checked and tapping clears them, unchecked means at least one is missing and tapping checks them all. The alternative is two entries, and the platform has no matching string that I know of for the second.

ToggleAll decides its direction from the set. If any position is unchecked, the goal is to check everything, and only the positions in the set are flipped. If the set is empty, every position is flipped. Take five recipes with positions 1 and 3 unchecked: the action toggles just 1 and 3, the set becomes empty and the count is 5. Running it again toggles 0 to 4, the set holds all five and the count is 0. Flipping every row blindly in the first case would have left only 1 and 3 checked.

The import button needs to reflect this, since most rows of a long list are off screen. I read the button's own label from the freshly inflated view and append the count, so whatever the layout says stays as the base text. With forty recipes and two checked it ends in "(2)". With none checked the label is shown without a count and the button is disabled. Today nothing in the selection handling touches the button, so it stays tappable even when the user has unchecked every row, and an import of nothing has no use.

The disabled state also covers the time before the list arrives. UpdateSelectionControls runs in OnViewCreated while RecipeCount is still 0 for a new fragment, so both the button and the menu item start disabled and become available once FetchComplete has set the count. A file with no recipes leaves both disabled. If the fragment instance outlives its view, its fields still hold the last count and set, so the controls show the right state at once.

Order matters in OnViewCreated. The label, the restored set and the menu item must exist before SetupViewModel, because I cannot rule out that a completed fetch arrives during that call or when vm.Uri is assigned just after it. Putting the setup directly before SetupViewModel avoids a null menu item or a label captured after a count was already appended.

For recreation, OnSaveInstanceState writes the set as an int array, and OnViewCreated reads it back when a bundle holds one. FetchComplete then reapplies it to the new adapter. Positions stay meaningful because the same Uri should give the same names in the same order. If the file has shrunk in between, a saved position could point past the end, so positions at or above the new count are dropped first. With saved positions 1 and 7 and only five names, 7 is discarded, 1 is toggled and the count is 4.

I reapply the toggles after adapter.Callback is set and before the adapter reaches the recycler view. The first part avoids relying on whether ToggleSelection uses the callback. The second means the rows are drawn in their final state from the start. The toggles go straight to the adapter and not through ItemClicked, so the set is not altered while I iterate over it.

Other code has little to notice. PaprikaActivity creates the fragment from a Uri and shows it, and neither the constructor nor that call changes. ItemClicked keeps its signature and still toggles the adapter first, then updates the set and the controls. The import handler presumably keeps reading its selection from the adapter, which stays the owner of what is imported; my set only mirrors it. The comment in FetchComplete about every name starting checked again stops being true, so I reword it.

A test should pin down the mixed case first, since a blind flip would pass the all-checked and none-checked cases. It should then check that unchecking the last remaining row disables the import button and that checking one enables it with a count of 1. A recreation test should uncheck two rows, rebuild the fragment from its saved state and expect the same two rows unchecked after the fetch. On a device I would also check that the overflow item shows up in this dialog's toolbar, since the base class probably sets up that toolbar and could attach a menu of its own.

@@ -6,8 +6,13 @@
  * view model reports progress, completion, cancellation and errors back through ImportCallback.
  * The progress dialog's cancel button reaches OnClick, which cancels the import, and acknowledging
  * any result alert closes this fragment.
+ *
+ * The toolbar's "Select all" item checks or unchecks the whole list, and the import button shows
+ * how many recipes are checked. The unchecked positions are kept here as well as in the adapter,
+ * so they can be saved with the fragment and applied again to the next adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Net;
@@ -31,6 +36,21 @@
         Button ImportButton;
         global::Android.App.ProgressDialog ProgressDialog;
 
+        const int SelectAllItemId = 1;
+        const string UncheckedPositionsKey = "unchecked_positions";
+
+        IMenuItem SelectAllItem;
+
+        // The button's label from the layout, without the count that is appended to it.
+        string ImportButtonText;
+
+        // Number of recipes in the current adapter; 0 until the first fetch completes.
+        int RecipeCount;
+
+        // Positions rather than names, since two recipes in one file can share a name. Rows start
+        // checked, so an empty set means that everything is checked.
+        readonly HashSet<int> UncheckedPositions = new HashSet<int>();
+
         /// <summary>
         /// Needed so the fragment manager can recreate the fragment; Arguments are restored by the
         /// platform, not by this constructor.
@@ -64,6 +84,13 @@
             toolbar.SetTitle(Resource.String.import_recipes);
             emptyTitle.SetText(Resource.String.empty_import_recipes);
 
+            // These have to be ready before SetupViewModel, because a completed fetch applies the
+            // unchecked positions and updates both controls.
+            ImportButtonText = ImportButton.Text;
+            RestoreUncheckedPositions(savedInstanceState);
+            SetupSelectAll();
+            UpdateSelectionControls();
+
             SetupViewModel();
 
             // vm is used right after SetupViewModel, so that call has to come first.
@@ -77,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves which recipes are unchecked, so the choice survives recreation along with the Uri
+        /// in the arguments.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutIntArray(UncheckedPositionsKey, UncheckedPositions.ToArray());
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -94,12 +132,25 @@
         {
             base.FetchComplete();
 
-            // A new adapter is built for each completed fetch, so every name starts checked again.
+            // A new adapter is built for each completed fetch and starts with every name checked,
+            // so the rows the user had unchecked are toggled again below.
             adapter = new ShareRecipeImportAdapter(vm.RecipeNames);
             adapter.AllowSelection = true;
             adapter.Callback = this;
 
+            RecipeCount = vm.RecipeNames.Count();
+
+            // The file may hold fewer recipes than when the positions were saved.
+            UncheckedPositions.RemoveWhere(position => position >= RecipeCount);
+
+            foreach (var position in UncheckedPositions)
+            {
+                adapter.ToggleSelection(position);
+            }
+
             recyclerView.SetAdapter(adapter);
+
+            UpdateSelectionControls();
         }
 
         private void ImportClicked(object sender, EventArgs e)
@@ -123,6 +174,97 @@
         public override void ItemClicked(int position, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder vh)
         {
             adapter.ToggleSelection(position);
+
+            // Remove returns false when the row was checked, which means it is unchecked now.
+            if (!UncheckedPositions.Remove(position))
+            {
+                UncheckedPositions.Add(position);
+            }
+
+            UpdateSelectionControls();
+        }
+
+        /// <summary>
+        /// A bundle without saved positions leaves the current ones alone, since the fragment can
+        /// outlive its view.
+        /// </summary>
+        void RestoreUncheckedPositions(Bundle savedInstanceState)
+        {
+            var saved = savedInstanceState?.GetIntArray(UncheckedPositionsKey);
+            if (saved == null)
+            {
+                return;
+            }
+
+            UncheckedPositions.Clear();
+            UncheckedPositions.UnionWith(saved);
+        }
+
+        /// <summary>
+        /// Adds the "Select all" item to the toolbar's overflow menu, where a checkable item is
+        /// drawn with its check box. The title is the platform's own translated string.
+        /// </summary>
+        void SetupSelectAll()
+        {
+            SelectAllItem = toolbar.Menu.Add(0, SelectAllItemId, 0, global::Android.Resource.String.SelectAll);
+            SelectAllItem.SetCheckable(true);
+
+            toolbar.MenuItemClick += (sender, e) =>
+            {
+                if (e.Item.ItemId == SelectAllItemId)
+                {
+                    ToggleAll();
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Checks every recipe when at least one is unchecked, otherwise unchecks them all.
+        /// </summary>
+        void ToggleAll()
+        {
+            var checkAll = UncheckedPositions.Count > 0;
+
+            for (var position = 0; position < RecipeCount; position++)
+            {
+                // The adapter can only flip a row, so rows already in the wanted state are skipped.
+                if (UncheckedPositions.Contains(position) == checkAll)
+                {
+                    adapter.ToggleSelection(position);
+                }
+            }
+
+            UncheckedPositions.Clear();
+            if (!checkAll)
+            {
+                UncheckedPositions.UnionWith(Enumerable.Range(0, RecipeCount));
+            }
+
+            UpdateSelectionControls();
+        }
+
+        /// <summary>
+        /// Brings the import button and the "Select all" item in line with the checked rows. Both
+        /// are disabled until there are recipes to choose from.
+        /// </summary>
+        void UpdateSelectionControls()
+        {
+            // Restored positions can outnumber RecipeCount before the fetch completes, so this can
+            // be negative; that counts as nothing checked.
+            var checkedCount = RecipeCount - UncheckedPositions.Count;
+            var anyChecked = checkedCount > 0;
+
+            ImportButton.Enabled = anyChecked;
+            ImportButton.Text = anyChecked
+                ? string.Format("{0} ({1})", ImportButtonText, checkedCount)
+                : ImportButtonText;
+
+            SelectAllItem.SetEnabled(RecipeCount > 0);
+            SelectAllItem.SetChecked(RecipeCount > 0 && UncheckedPositions.Count == 0);
         }
 
         public void ImportComplete(int count, int updated)
